Client.Start gives the caller no say in how long a connect may stay pending. When the remote host never answers, the attempt waits until the operating system gives up, and neither Connecting nor ConnectionProblem is raised in the meantime.

Let users of Client set an optional limit in milliseconds for each connect attempt. When it runs out, the attempt should be abandoned, its socket closed, and ConnectionProblem raised once with SocketError.TimedOut and the remote endpoint. A connection made too late must not be reported as connected. Zero and meaningless negative values should be rejected. With no limit set, everything behaves as today.

Start creates the connect args, points them at the new socket and calls ConnectAsync. If that call returns false, the result is handled inline by ProcessConnect; if it returns true, Start simply marks itself successful and leaves. From then on nothing in this class watches the attempt. A host that drops packets silently keeps the caller waiting for as long as the platform keeps retrying, which is typically many seconds and is not something the caller can choose.

The need is for a limit that belongs to the attempt and ends in the same event a failed connect already uses. ConnectionProblem carries a SocketError and the remote endpoint, and SocketError.TimedOut is already one of the values the failure path singles out, together with ConnectionRefused and HostUnreachable. So the limit can report through that route, with no new event for handlers to learn.

I make the limit a property, ConnectTimeout, in milliseconds, with Timeout.Infinite as the default. Another parameter on Start would also work, but the limit is a setting that stays the same across reconnects, and a property leaves the Start signature alone. The setter refuses 0 and every negative value except Timeout.Infinite, because a zero limit could never let a pending connect succeed. Start reads the property when it builds the args, so a later assignment affects only the next attempt.

To stop the attempt I use Socket.CancelConnectAsync, which closes the socket and makes the pending connect complete with an error. The tempting alternative is to raise ConnectionProblem straight from the timer callback. That would leave two threads reporting on one attempt: the timer, and the completion that still arrives after the socket closes. Letting the timer only cancel, and the completion do all the reporting, keeps exactly one place that announces the result.

The delicate part is the race between the timer and a connect that finishes at nearly the same moment. I put the state for one attempt in a small private class, ConnectDeadline, with a lock around two flags. If Complete runs first, the timer callback sees completed and returns without touching the socket. If the callback runs first, timedOut is set and Complete returns true to ProcessConnect. Whatever the interleaving, one side wins and the other sees that it lost.

It can happen that the callback wins although the connect has in fact just succeeded. Then the completion carries SocketError.Success, but the limit has already passed. ProcessConnect overwrites the error with TimedOut before it tests for Success, so this attempt takes the failure branch, no receive is posted for it, and Connecting is not raised. The failure path closes the socket for TimedOut, so the late connection does not linger. I extend the comment there to say so, because a reader would not expect an established connection to pass through that spot.

Fields on Client could hold the timer and the flags, but Start replaces connectEventArg every time, and a stale callback from an earlier attempt could then act on a newer one. Hanging the object on the args' UserToken ties it to exactly one attempt. The args set up in Start have no token assigned today, and with no limit set the assigned value is null, so they look just as they do now. The same args probably serve a later disconnect too; code there that casts the token to another type with `as` gets null, as it would from an empty token, which is worth confirming.

The timer is armed only after ConnectAsync has returned true. Armed earlier, a very short limit could fire before the operation is under way, when cancelling does nothing, and the attempt would then run on to the platform's own limit. Arming late has its own trap: the completion may already have run on another thread by the time Start gets there. Begin therefore checks completed under the lock and creates no timer in that case, so nothing is left ticking for an attempt that is over.

ProcessConnectionError needs one adjustment. It reads LocalEndPoint from AcceptSocket while building the event argument, and once the connect has been cancelled that socket is closed, so the getter throws before the handler is ever reached. The caller would then hear nothing at all, the very silence this feature is meant to end. I pass timedOut in and use null for the local endpoint in that case. I keep the read for every other error, because dropping it altogether could make a socket closed on purpose during a connect start raising an event it does not raise today.

Take ConnectTimeout at 5000 and a host that never replies. Under the present lines ConnectAsync returns true, Start finishes, and the first news comes whenever the platform gives up. Under the new lines the callback fires after about 5000 ms and cancels, the completion reaches ProcessConnect with an aborted error, that error becomes TimedOut, and ConnectionProblem receives TimedOut with the remote endpoint. If the same host answers after 40 ms instead, Complete disposes the timer, returns false, and the Success branch runs as before.

A refusal arriving within the limit keeps its own error, because Complete returns false and SocketError stays ConnectionRefused. With the default limit no ConnectDeadline is created, the null-conditional Begin does nothing, and timedOut is false throughout, so the local endpoint is read exactly where it is read now.

Tests should pin down a connect to an address that swallows packets, with a short limit: one ConnectionProblem with TimedOut, and no Connecting. A listener on the loopback address with a generous limit should give Connecting, and the connection should still be usable after the limit has passed. A refused port should still report ConnectionRefused. The setter should throw for 0 and -2 and accept -1, which is Timeout.Infinite. A second Start after a timed-out one should connect normally, since each attempt gets its own args and its own deadline.

@@ -63,6 +63,23 @@
 		public event ConnectDisconnect Disconnecting;
 		public event ConnectionProblem ConnectionProblem;
 
+		private int _connectTimeout = Timeout.Infinite;
+		/// <summary>
+		/// Milliseconds a connect attempt may stay pending before it is abandoned and reported
+		/// through ConnectionProblem as TimedOut. Timeout.Infinite, the default, leaves the limit
+		/// to the operating system. A new value applies from the next Start.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return _connectTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_connectTimeout = value;
+			}
+		}
+
 		public void Init()
 		{
 			// Both the receive args and the send args take a buffer from this manager below, which
@@ -126,6 +143,9 @@
 				connectEventArg.Completed += IO_Completed;
 				connectEventArg.RemoteEndPoint = ConnectTo;
 				connectEventArg.AcceptSocket = s;
+				int timeout = ConnectTimeout;
+				var deadline = timeout == Timeout.Infinite ? null : new ConnectDeadline(connectEventArg, timeout);
+				connectEventArg.UserToken = deadline;
 				ClientSocket.ReceiveSAEA.AcceptSocket = s;
 				// Clears any SocketError left on the reused receive and send args, so the new
 				// connection starts from Success.
@@ -136,6 +156,9 @@
 				// fire, so it is processed here.
 				if (!s.ConnectAsync(connectEventArg))
 					ProcessConnect(connectEventArg);
+				else
+					// Armed only now, since cancelling has no effect before the connect is pending.
+					deadline?.Begin();
 				fuctionResult = true;
 			}
 			catch (Exception)
@@ -146,6 +169,11 @@
 		}
 		private void ProcessConnect(SocketAsyncEventArgs connectEventArgs)
 		{
+			var deadline = connectEventArgs.UserToken as ConnectDeadline;
+			bool timedOut = deadline != null && deadline.Complete();
+			// Replaces the abort error of the cancelled connect, or a success that came too late.
+			if (timedOut)
+				connectEventArgs.SocketError = SocketError.TimedOut;
 			if (connectEventArgs.SocketError == SocketError.Success)
 			{
 
@@ -192,7 +220,7 @@
 			else
 			{
 				_connecting = false;
-				ProcessConnectionError(connectEventArgs);
+				ProcessConnectionError(connectEventArgs, timedOut);
 			}
 		}
 
@@ -200,17 +228,19 @@
 		/// Reports a failed connect through ConnectionProblem with the args' SocketError. It then
 		/// either runs the full disconnect path or only closes the socket.
 		/// </summary>
-		private void ProcessConnectionError(SocketAsyncEventArgs connectEventArgs)
+		private void ProcessConnectionError(SocketAsyncEventArgs connectEventArgs, bool timedOut)
 		{
 			try
 			{
+				// Cancelling a timed-out connect closes its socket, so LocalEndPoint would throw.
+				EndPoint localEndPoint = timedOut ? null : connectEventArgs.AcceptSocket.LocalEndPoint;
 				if (syncContext != null)
 					syncContext.Post(OnConnectionProblem, new StateArgument()
 					{
 						Data = null,
 						DataType = 0,
 						RemoteEndPoint = connectEventArgs.RemoteEndPoint,
-						LocalEndPoint = connectEventArgs.AcceptSocket.LocalEndPoint,
+						LocalEndPoint = localEndPoint,
 						SocketError = connectEventArgs.SocketError,
 						Guid = Guid.NewGuid()
 					});
@@ -220,7 +250,7 @@
 						Data = null,
 						DataType = 0,
 						RemoteEndPoint = connectEventArgs.RemoteEndPoint,
-						LocalEndPoint = connectEventArgs.AcceptSocket.LocalEndPoint,
+						LocalEndPoint = localEndPoint,
 						SocketError = connectEventArgs.SocketError,
 						Guid = Guid.NewGuid()
 					});
@@ -230,7 +260,8 @@
 			}
 
 			// Refused, timed-out and unreachable attempts are reported but skip the disconnect
-			// path, so no Disconnecting event follows them; their socket is closed.
+			// path, so no Disconnecting event follows them; their socket is closed. That includes
+			// a connection that was made just as ConnectTimeout ran out.
 			if (connectEventArgs.SocketError != SocketError.ConnectionRefused
 			&& connectEventArgs.SocketError != SocketError.TimedOut
 			&& connectEventArgs.SocketError != SocketError.HostUnreachable)
@@ -505,6 +536,55 @@
 			var e = (StateArgument)arg;
 			if (ConnectionProblem != null) ConnectionProblem(e.SocketError, e.RemoteEndPoint);
 		}
+		/// <summary>
+		/// Time limit of one connect attempt, carried in the UserToken of its connect args. The
+		/// lock settles whether the attempt completed first or ran out of time.
+		/// </summary>
+		private sealed class ConnectDeadline
+		{
+			private readonly SocketAsyncEventArgs connectEventArgs;
+			private readonly int timeout;
+			private readonly object deadlineLock = new object();
+			private Timer timer;
+			private bool completed;
+			private bool timedOut;
+
+			public ConnectDeadline(SocketAsyncEventArgs connectEventArgs, int timeout)
+			{
+				this.connectEventArgs = connectEventArgs;
+				this.timeout = timeout;
+			}
+			public void Begin()
+			{
+				// The connect may already have completed on another thread.
+				lock (deadlineLock)
+					if (!completed)
+						timer = new Timer(Elapsed, null, timeout, Timeout.Infinite);
+			}
+			/// <summary>
+			/// Stops the timer and returns true if the time had already run out.
+			/// </summary>
+			public bool Complete()
+			{
+				lock (deadlineLock)
+				{
+					completed = true;
+					timer?.Dispose();
+					return timedOut;
+				}
+			}
+			private void Elapsed(object state)
+			{
+				lock (deadlineLock)
+				{
+					if (completed)
+						return;
+					timedOut = true;
+				}
+				// Closes the socket; the connect then completes with an error and is reported there.
+				Socket.CancelConnectAsync(connectEventArgs);
+			}
+		}
 		~Client()
 		{
 			Dispose();
